An auto-delete temp file that is still open elsewhere when its object is released stays in the temp folder for good: the failed delete is swallowed and never repeated. Files that can't be removed at once should be tried again, both when further temp paths are requested and a last time when the process exits. Code that knows a file is free again should be able to trigger the cleanup itself and learn how many files remain. A text file whose writing fails should also be cleaned up right away. Given paths and temp files without auto-delete must never be touched.

The weak point is delete_file. It checks auto_delete and File.Exists, calls File.Delete, and catches every exception with a comment saying that a file still in use stays in the temp folder. That comment is accurate, and it is the problem: the single attempt is all there is. Nothing records the path, so once the object is gone nobody knows the file exists.

Dispose makes this firmer than it first looks. It calls delete_file and then GC.SuppressFinalize, regardless of whether the delete worked. So the finalizer, which could have been a second chance some time later, is switched off exactly when it would help. If the object is never disposed, the finalizer itself makes the only attempt, and a failure there is just as final.

This is a realistic case for this program. The external process code writes its inputs to a temp .json file through WriteAllTextToTempFile, and other commands create .nvds paths that are probably filled by native or child code. Any of those can plausibly hold a handle slightly longer than the managed object lives, and on Windows an open handle without delete sharing makes File.Delete throw.

I want the released path to be remembered when the delete fails. A static set of path strings in UniqueTempFilePath does that. Storing strings and not the objects matters, because delete_file also runs from the finalizer and I don't want to resurrect anything. A set also takes care of Dispose being called twice on a file that is still locked: the same path goes in once.

The next question is when to retry. Sleeping and looping inside delete_file is the obvious alternative, but it would stall the caller, or worse the finalizer thread, and still give up at some arbitrary point. A background timer is more machinery than a few stray files deserve. Retrying in the constructor that builds a new temp path is cheap, since the set is normally empty, and it happens naturally as long as the program keeps using temp files. A ProcessExit handler, registered in a static constructor, gives the final try for the last file of a session.

Some callers know more than this class does, for instance that a tool has just ended. For them I add a public DeleteLeftoverTempFiles on EnhanceFile, which runs the same sweep and returns how many paths are still waiting. A count is enough to tell whether something is stuck, and it keeps the set itself private.

Take a temp path ending in .nvds that another process holds open when Dispose runs. With the present code File.Exists is true, File.Delete throws, the exception is dropped, the finalizer is suppressed, and the file stays after the handle closes. With the new code the failed attempt puts the path in the set. If the handle is closed by the time the next temp path is requested, that request deletes the file and the set goes back to empty. If it is still open, DeleteLeftoverTempFiles returns 1.

The second gap is in WriteAllTextToTempFile. When File.WriteAllText throws halfway, say on a full disk, the method returns null and simply drops the object. A partly written .json then lies around until a collection happens to run the finalizer. Disposing the object before returning null removes the partial file at once, and if even that fails the path joins the others waiting for a retry. The caller still receives null as it does now.

Locking needs a little care because finalizers, ordinary threads and the exit handler can all reach the set. I copy the paths under the lock, do the file work outside it, and take the lock again only to remove what was deleted. That way a slow delete never blocks the finalizer thread. Two sweeps running at once may try the same path, but that is harmless: if the file is already gone, File.Exists is false and it counts as done, and should one of them hit an exception the path simply stays for the next round.

What must not change is which files are eligible. The auto_delete check stays in delete_file, ahead of any attempt, so a path without the flag can never enter the set. That protects the firmware images that the MP code wraps in AdvanceFilePath with a given path, and also the files from GetTempFileName, whose paths are handed on as plain strings. Requesting such a path does trigger the sweep, but the sweep only visits paths already in the set. A path that was never turned into a file also counts as done and is not remembered.

There are limits I accept. A file that can never be deleted, a read-only one for example, is tried again with every new temp path; that costs one caught exception each time, which I prefer to an attempt cap that would bring back the silent leak. A file still held when the process exits remains, as does everything after a crash. Sweeping the temp folder for old names would cover that, but the names are a bare GUID plus extension, so there is no safe way to tell ours from someone else's.

A test should open a temp file with FileShare.None, dispose its path object, and check that the file is still there and the cleanup returns 1. After closing the stream, requesting a new path should remove it and the cleanup should return 0. A second test should dispose an AdvanceFilePath built from an existing file, run the cleanup, and find that file intact. Since the set is static, these tests should not run in parallel with others that leave files locked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -6,12 +7,21 @@
 {
     /// <summary>
     /// A unique path in the temp folder. The file is not created here; with auto-delete it is
-    /// removed when the object is disposed or collected.
+    /// removed when the object is disposed or collected. A file still in use at that moment is
+    /// tried again whenever another temp path is made, and a last time when the process exits.
     /// </summary>
     public class UniqueTempFilePath : IDisposable
     {
         public string Path { get; protected set; }
         protected bool auto_delete;
+
+        // Paths of released auto-delete files that could not be removed yet. Lock it before use.
+        private static readonly HashSet<string> leftover_paths = new HashSet<string>();
+
+        static UniqueTempFilePath()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => delete_leftover_files();
+        }
 
         protected UniqueTempFilePath() { }
 
@@ -19,6 +29,7 @@
         {
             Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
             this.auto_delete = auto_delete;
+            delete_leftover_files();
         }
 
         ~UniqueTempFilePath()
@@ -34,16 +45,52 @@
 
         private void delete_file()
         {
+            if (auto_delete && !try_delete(Path))
+            {
+                lock (leftover_paths)
+                {
+                    leftover_paths.Add(Path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when the file is there but can't be deleted, mostly because it is in use.
+        /// </summary>
+        private static bool try_delete(string path)
+        {
             try
             {
-                if (auto_delete && File.Exists(Path))
+                if (File.Exists(path))
                 {
-                    File.Delete(Path);
+                    File.Delete(path);
                 }
+                return true;
             }
             catch (Exception)
             {
-                // A file still in use stays in the temp folder.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries the leftover files again and returns how many are still waiting.
+        /// </summary>
+        internal static int delete_leftover_files()
+        {
+            string[] paths;
+            lock (leftover_paths)
+            {
+                paths = leftover_paths.ToArray();
+            }
+
+            // Not under the lock, a slow delete must not block the finalizer thread.
+            var deleted = paths.Where(path => try_delete(path)).ToList();
+
+            lock (leftover_paths)
+            {
+                leftover_paths.ExceptWith(deleted);
+                return leftover_paths.Count;
             }
         }
 
@@ -82,6 +129,15 @@
         }
 
         /// <summary>
+        /// Tries again to remove released auto-delete files that were still in use, e.g. after
+        /// a tool has ended. Returns the number of files that still can't be removed.
+        /// </summary>
+        public static int DeleteLeftoverTempFiles()
+        {
+            return UniqueTempFilePath.delete_leftover_files();
+        }
+
+        /// <summary>
         /// Returns null when the file can't be written.
         /// </summary>
         public static UniqueTempFilePath WriteAllTextToTempFile(string text, string extension)
@@ -93,6 +149,7 @@
             }
             catch (Exception)
             {
+                file.Dispose();
                 return null;
             }
             return file;
